SimpleNetworkDevice has no way to bound how long a single call may take. The firmware query, the PJL diagnosis query and the clock sync all run until the device answers or the caller cancels. So every caller who talks to a slow or silent printer must build and manage its own cancellation timer around each call. I'd like to be able to give the device an optional per-call time limit when it is created. A call that runs past the limit should fail with a clear timeout error, distinct from a cancellation the caller asked for. Devices created without a limit must behave exactly as today.

Today the class holds only a client factory, an IP address and a diagnosis command. Each public method other than Dispose hands the caller's nullable CancellationToken straight to whatever it calls. QueryFirmwareInformation returns the task from a fresh FirmVersionMibCommand. QueryDiagnosisInformation awaits DiagnosisPJLCommand.QueryAsync inside a using block around a new NetworkCommunicationByPJL. SetCurrentTime returns the task from a fresh SyncDeviceDateTimeMibCommand. Nothing in these paths ever cancels by itself. The only limit on a call is the caller's token, plus whatever internal limits the commands probably have.

For a handle whose whole job is a few one-shot queries against one address, that pushes the same chore onto every caller. Each one would create a CancellationTokenSource, call CancelAfter, pass the token, and then work out whether a resulting OperationCanceledException came from its own timer or from somewhere else. The device object knows its address and is the natural place to own a "give up after this long" policy for the calls it makes.

I want an optional TimeSpan? operationTimeout as the last constructor parameter, defaulting to null, and a read-only public OperationTimeout property. The existing construction in NetworkDeviceCreater passes only the factory and address, so it still compiles and gets a device with no limit. The parameter goes after diagnosisPJLCommand so that any positional use of the three current parameters is unaffected.

I also considered putting the timeout on each method as an extra argument. The ISimpleDevice interface probably declares these methods with just the token, and changing those signatures would ripple into every implementer. A limit fixed at construction keeps the interface untouched. It also matches how the diagnosis command is already fixed for the object's lifetime. A caller who wants a different limit for one call can still pass its own token; the two combine.

The mechanism is one private helper that all three methods go through. It takes a Func<CancellationToken?, Task<T>> plus the caller's token. When OperationTimeout is null, it calls the function with the caller's token unchanged and returns that task directly, without awaiting. That keeps the no-limit path identical to the present code, with no extra state machine and no change in where continuations run. It also means that a command which throws synchronously, before handing back a task, still throws synchronously from SetCurrentTime and QueryFirmwareInformation as it does now.

When a limit is set, the helper delegates to an async core. The core creates a linked source from the caller's token when there is one, or a plain source when the token is null. It calls CancelAfter with the limit, passes the source's token into the operation and awaits the result. The source lives in a using block, so its timer is released once the query finishes either way. The await has no ConfigureAwait(false), matching the existing await in QueryDiagnosisInformation, so a limited call resumes on the caller's context just as a diagnosis query already does.

The important distinction is where a cancellation came from. If the awaited operation throws OperationCanceledException while the caller's token is not cancelled but the linked source is, the cancellation came from our timer. In that case the helper throws TimeoutException, with the address and the limit in the message and the original exception as the inner one. If the caller cancelled, the OperationCanceledException passes through untouched, even if the timer also fired in the meantime. So a caller's own cancellation handling keeps working, and only the new situation produces the new exception. TaskCanceledException derives from OperationCanceledException, so it is covered by the same filter.

Validation belongs in the constructor, because CancelAfter itself throws for negative values other than minus one millisecond and for anything above Int32.MaxValue milliseconds. Failing at construction is clearer than failing on the first query. I treat Timeout.InfiniteTimeSpan as "no limit" and store null for it, since that is what the value conventionally means. Zero, other negative values and values beyond Int32.MaxValue milliseconds are rejected with ArgumentOutOfRangeException naming operationTimeout. Zero is rejected because a limit that fires immediately is certainly a mistake. The existing absence of null checks on factory and address stays as it is; that is not what this change is about.

For QueryDiagnosisInformation, the PJL connection object is still created per call, and the await stays inside the using block. Only the QueryAsync call moves into the lambda, so the connection is disposed after the limited query completes or times out. The limit therefore covers the QueryAsync call; constructing NetworkCommunicationByPJL happens just before and is probably cheap, since the factory likely opens the socket lazily. That still has to be checked, but it does not change the design. For SetCurrentTime, the SyncDeviceDateTimeMibCommand is built inside the lambda, so it is still new per call, and the bool result is returned unchanged. The firmware query likewise still builds a new FirmVersionMibCommand each time.

There is one honest limitation. The timeout only works as well as the commands honour the token they receive. If a command ignores cancellation, the limited call still waits for it. If a command reacts to cancellation by throwing something other than OperationCanceledException, for example a socket error after an aborted read, that exception passes through as it is rather than becoming TimeoutException. I will mention this in the property's documentation only in terms of what the device does. I will not wrap arbitrary exceptions, because that would change errors callers see today.

Comments need mending in a few places. The file header says each call is built afresh and only the diagnosis command is kept for the object's lifetime; it should also say that the optional limit is fixed at construction. The comment in SetCurrentTime says failures reach the caller through the returned task; that stays true, and it should add that an expired limit shows up as TimeoutException. The firmware comment gains a note that the limit applies. The constructor's parameter documentation gains the new parameter and the exception.

Concretely, suppose the device is created with a five-second limit and the printer never answers the firmware MIB request. Today the returned task stays pending until the command's own internals give up or the caller cancels. With the new behaviour, the linked source cancels after five seconds. The command, if it honours the token, throws OperationCanceledException, and the caller sees TimeoutException whose message names the address and 00:00:05. With the same five-second limit, if the caller cancels its own token after one second, the caller gets OperationCanceledException exactly as before, not a timeout. With no limit, or with Timeout.InfiniteTimeSpan, the caller's token, including null, reaches the command as the very same value it does now. Passing TimeSpan.Zero throws ArgumentOutOfRangeException from the constructor.

Tests should cover each of these. A command stub that waits on its token should yield TimeoutException under a short limit. Cancelling the caller's token first should yield OperationCanceledException rather than TimeoutException. With no limit, a stub that records its token argument should receive exactly what the caller passed, including null. Constructor cases should cover zero, a negative value, a value over Int32.MaxValue milliseconds and InfiniteTimeSpan. The diagnosis path should show that the injected IDiagnosisPJLCommand receives the linked token and that the PJL connection is disposed after a timeout.

@@ -4,7 +4,9 @@
  * setting of the device clock. Each call builds its command or connection afresh from the shared
  * factory and address. Only the diagnosis command is kept for the object's lifetime, either
  * injected or a default instance. NetworkDeviceCreater.CreateSimpleDeviceAsync constructs it with
- * the default command.
+ * the default command. An optional per-call time limit is also fixed at construction; when it is
+ * set, every query is cancelled once the limit passes and fails with a TimeoutException, and when
+ * it is not set, queries run as long as the caller's token allows.
  */
 using Norvirex.AppDevKit.Query2.BrCoverage;
 using Norvirex.AppDevKit.Query2.BrInfo;
@@ -71,10 +73,13 @@
         /// <param name="factory">For <see cref="Network.IBrNetworkClientFactory"/></param>
         /// <param name="ipAddress"><see cref="IBrIPAddress"/></param>
         /// <param name="diagnosisPJLCommand"><see cref="IDiagnosisPJLCommand"/></param>
+        /// <param name="operationTimeout">Upper limit for each query, or null (or <see cref="Timeout.InfiniteTimeSpan"/>) for no limit</param>
+        /// <exception cref="ArgumentOutOfRangeException">operationTimeout is zero, negative or longer than Int32.MaxValue milliseconds</exception>
         public SimpleNetworkDevice(
             IBrNetworkClientFactory factory,
             IBrIPAddress ipAddress,
-            IDiagnosisPJLCommand diagnosisPJLCommand=null) 
+            IDiagnosisPJLCommand diagnosisPJLCommand=null,
+            TimeSpan? operationTimeout=null) 
         {
             // The factory and address are kept as given, with no null checks, and are used by
             // every query.
@@ -84,6 +89,17 @@
             // used. Every instance therefore holds a diagnosis command, and
             // QueryDiagnosisInformation needs no null check.
             DiagnosisPJLCommand = diagnosisPJLCommand ?? new DiagnosisPJLCommand(null, null);
+            // Timeout.InfiniteTimeSpan means the same as no limit. Any other value must be
+            // positive and small enough for CancellationTokenSource.CancelAfter, so a bad value
+            // fails here rather than on the first query.
+            if (operationTimeout.HasValue && operationTimeout.Value != Timeout.InfiniteTimeSpan)
+            {
+                if (operationTimeout.Value <= TimeSpan.Zero || operationTimeout.Value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(operationTimeout), operationTimeout.Value, "The operation timeout must be positive and no longer than Int32.MaxValue milliseconds.");
+                }
+                OperationTimeout = operationTimeout;
+            }
         }
 
         /// <summary>
@@ -102,14 +118,24 @@
         public Task<FirmwareInformation> QueryFirmwareInformation(CancellationToken? token = null)
         {
             // This is the same firmware query as NetworkDevice.QueryFirmwareInformation, with a
-            // new command built on each call.
-            return new FirmVersionMibCommand().QueryAsync(_Factory, IPAddress, token);
+            // new command built on each call, bounded by OperationTimeout when one is set.
+            return RunWithTimeout(t => new FirmVersionMibCommand().QueryAsync(_Factory, IPAddress, t), token);
         }
         /// <summary>
         /// Get IP address.
         /// </summary>
         /// <returns><see cref="IBrIPAddress"/></returns>
         public IBrIPAddress IPAddress { get; }
+
+        /// <summary>
+        /// Upper limit for a single query, or null when queries are bounded only by the caller's token.
+        /// </summary>
+        /// <remarks>
+        /// The limit cancels the token handed to the underlying command. A query that ends in
+        /// cancellation because of it fails with <see cref="TimeoutException"/>; other failures
+        /// pass through unchanged.
+        /// </remarks>
+        public TimeSpan? OperationTimeout { get; }
 
         /// <summary>
         /// For network client factory.
@@ -135,8 +161,9 @@
                 // inside the using block keeps it alive until the query ends, whereas returning
                 // the task without await would dispose it while the query is still running. This
                 // await has no ConfigureAwait(false), so the method resumes on the caller's
-                // synchronization context when one exists.
-                return await DiagnosisPJLCommand.QueryAsync(networkCommunication, token);
+                // synchronization context when one exists. The query is bounded by
+                // OperationTimeout when one is set, and the connection is disposed either way.
+                return await RunWithTimeout(t => DiagnosisPJLCommand.QueryAsync(networkCommunication, t), token);
             }
         }
 
@@ -148,10 +175,60 @@
         public Task<bool> SetCurrentTime(CancellationToken? token = null)
         {
             // Unlike the sync in NetworkDeviceCreater.CreateAsync, nothing here catches
-            // exceptions, so failures reach the caller through the returned task. The bool result
-            // is passed on unchanged.
-            SyncDeviceDateTimeMibCommand syncDevieDate = new SyncDeviceDateTimeMibCommand();
-            return syncDevieDate.SyncDateAsync(_Factory, IPAddress, token);
+            // exceptions, so failures reach the caller through the returned task. An expired
+            // OperationTimeout shows up as a TimeoutException. The bool result is passed on
+            // unchanged.
+            return RunWithTimeout(t =>
+            {
+                SyncDeviceDateTimeMibCommand syncDevieDate = new SyncDeviceDateTimeMibCommand();
+                return syncDevieDate.SyncDateAsync(_Factory, IPAddress, t);
+            }, token);
+        }
+
+        /// <summary>
+        /// Run one query under <see cref="OperationTimeout"/>.
+        /// </summary>
+        /// <typeparam name="T">Result type of the query</typeparam>
+        /// <param name="operation">Query to run with the token it should observe</param>
+        /// <param name="token">Caller's <see cref="CancellationToken"/></param>
+        /// <returns>Task of the query result</returns>
+        private Task<T> RunWithTimeout<T>(Func<CancellationToken?, Task<T>> operation, CancellationToken? token)
+        {
+            // Without a limit the caller's token is handed on untouched and the query's own task
+            // is returned, so the query behaves exactly as it would without this wrapper.
+            if (OperationTimeout == null)
+            {
+                return operation(token);
+            }
+            return RunWithTimeoutCoreAsync(operation, token, OperationTimeout.Value);
+        }
+
+        /// <summary>
+        /// Run one query with a token that is cancelled by the caller or after the given limit.
+        /// </summary>
+        /// <typeparam name="T">Result type of the query</typeparam>
+        /// <param name="operation">Query to run with the token it should observe</param>
+        /// <param name="token">Caller's <see cref="CancellationToken"/></param>
+        /// <param name="timeout">Limit for the query</param>
+        /// <returns>Task of the query result</returns>
+        private async Task<T> RunWithTimeoutCoreAsync<T>(Func<CancellationToken?, Task<T>> operation, CancellationToken? token, TimeSpan timeout)
+        {
+            using (CancellationTokenSource timeoutSource = token.HasValue
+                ? CancellationTokenSource.CreateLinkedTokenSource(token.Value)
+                : new CancellationTokenSource())
+            {
+                timeoutSource.CancelAfter(timeout);
+                try
+                {
+                    return await operation(timeoutSource.Token);
+                }
+                catch (OperationCanceledException ex) when (!(token.HasValue && token.Value.IsCancellationRequested) && timeoutSource.IsCancellationRequested)
+                {
+                    // Only a cancellation caused by the limit becomes a timeout; a cancellation
+                    // requested by the caller passes through as it is.
+                    throw new TimeoutException($"The query to {IPAddress} did not finish within {timeout}.", ex);
+                }
+            }
         }
     }
 }
